The pliers always cut the same way: each jaw turns 15 degrees, the pace is fixed, and they reopen the moment they have closed. A scene with bigger pliers or a thicker wire cannot have a wider, slower or more deliberate cut without changing the code for every scene. Let designers set, per pliers in the Inspector, how far the jaws close, how finely and how fast they move, and an optional pause while closed. The wire must still swap to its cut halves when the closing time is over, and pliers nobody has tuned must behave as they do now.

The jaw motion is written entirely in literals. The closing loop runs 15 times, subtracting one degree from rot1.z and adding one to rot2.z, with a 0.02 s wait after each step, and the reopening loop does the reverse with the same numbers. The angle is therefore never stated anywhere; it is a side effect of the step count. Changing 15 to 30 to get a smoother motion would also double the opening, which is not what someone tuning the look expects.

The second difficulty is that the wire swap runs in its own coroutine with its own literal, 0.3f. Its comment explains that this stands for 15 steps of 0.02 s, so the relationship is known but kept only by hand. Any option that touches the pace has to reach this wait as well, otherwise a slower cut would show the wire parted while the jaws are still visibly on their way in.

I settle on four serialized fields: the closing angle in degrees, the number of steps, the duration of a step, and a pause at the closed position. Angle and step count are separate, and the degrees per step come from dividing one by the other. The swap wait becomes the product of step count and step duration. That leaves one source for the pace, and the two coroutines agree nominally whatever a designer picks.

Passing these values as arguments to PreseciZicu is the obvious alternative. Kljesta calls that method in three situations with a position and a wire, and each would then have to know how a particular pair of pliers should move. The motion belongs to the pliers, so the fields sit on this component and the method signature is untouched. Private fields with SerializeField are enough, because nothing else needs to write them from code.

I also consider having the jaw coroutine perform the swap itself when its first loop ends, which would remove the need for a computed wait. But the swap leads to the wire's completion check, and tying it to an animation that can be cut short by the next cut would probably risk a wire that never parts. Keeping the swap independent and only deriving its delay is the smaller and safer step. For a similar reason I leave the two loops inside one coroutine and do not move them into a nested one, so the way the animation is started and stopped needs no second thought.

The defaults have to reproduce the present motion. With 15 degrees over 15 steps the quotient is exactly 1, so a jaw starting at z = 40 still goes down to 25 and back to 40, and one starting at 320 still goes up to 335 and back. The swap delay is 15 times 0.02f, which is 0.3 s to within float rounding. Components already saved in scenes have no stored values for the new fields, so they take the initializers, as does one created through AddComponent.

Now take heavier pliers set to 24 degrees, 12 steps, 0.05 s per step and a 0.2 s pause. Today none of that can be expressed: the same jaws would turn 15 degrees and the wire would part after 0.3 s. With the fields, each step is 2 degrees, the jaw at 40 reaches 16 and the one at 320 reaches 344, and the swap comes at 0.6 s. The jaws then stay shut for 0.2 s and reopen over another 0.6 s, about 1.4 s in all. A longer closing also postpones the completion check that follows the swap, which is the natural consequence of a slower cut.

The pause needs a little care. Waiting for zero seconds would still hand control back to the engine and could cost a frame, so the wait happens only when the pause is above zero. Ranges in the Inspector keep the step count at one or more, which keeps the division sound. The animation copies all four settings before it starts moving: if someone drags a slider during play, the reopening loop must undo exactly what the closing loop did. An uneven quotient may leave a tiny rounding difference at the end, but the jaws are hidden by then and PreseciZicu restores the cached rotations before the next run.

One limit stays as it is. WaitForSeconds resumes on a frame, so many short steps each round up while the single swap wait rounds up once, and the visible closing can lag the swap at low frame rates. That is already so with the fixed numbers. Correcting it would alter the timing of untouched pliers, so I leave it out; fewer, longer steps reduce the effect for anyone who is bothered by it.

A test should first pin the defaults: a fresh component closes by 15 degrees, returns to its start angles, and the wire's own sprite is turned off after roughly 0.3 s. A second should set the heavier values and check the closed angles with a small tolerance, that the sprite is still enabled well before 0.6 s, and that the jaws hold still during the pause. The comments that quote 0.3 s, 15 steps and 0.6 s have to change too, since those figures become defaults and not facts.

@@ -1,7 +1,9 @@
 /*
  * Animates the pliers closing and reopening on a wire and, midway, swaps the whole wire for its
  * cut halves before the wire's Kljesta checks for completion. Start caches both jaw children and
- * their rotations, which PreseciZicu restores before each run.
+ * their rotations, which PreseciZicu restores before each run. The jaw angle, the pace and an
+ * optional pause while closed are set per pliers in the Inspector; the swap follows the closing
+ * time they give.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
     Vector3 startRot1;
     Vector3 startRot2;
     Coroutine coroutine;
+
+    [Header("Jaw motion")]
+    [Tooltip("Degrees each jaw turns from its start angle to fully closed.")]
+    [Range(0f, 90f)]
+    [SerializeField] float ugaoZatvaranja = 15f;
+    [Tooltip("Number of steps used for closing, and again for reopening.")]
+    [Range(1, 60)]
+    [SerializeField] int brojKoraka = 15;
+    [Tooltip("Seconds to wait after each step.")]
+    [Range(0.005f, 0.2f)]
+    [SerializeField] float trajanjeKoraka = 0.02f;
+    [Tooltip("Seconds the jaws stay closed before they reopen.")]
+    [Range(0f, 1f)]
+    [SerializeField] float pauzaZatvoreno = 0f;
 
     void Start()
     {
@@ -42,11 +58,12 @@
     }
 
     /// <summary>
-    /// The 0.3 s wait matches the closing half of the jaw motion (15 steps of 0.02 s).
+    /// The wait matches the closing half of the jaw motion (brojKoraka steps of trajanjeKoraka),
+    /// 0.3 s by default. The pause while closed comes after it and does not delay the swap.
     /// </summary>
     IEnumerator PromeniSlicicuZaZicu(GameObject zicaZaSecenje)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(brojKoraka * trajanjeKoraka);
         zicaZaSecenje.GetComponent<SpriteRenderer>().enabled = false;
         zicaZaSecenje.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
         zicaZaSecenje.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
@@ -56,33 +73,45 @@
     }
 
     /// <summary>
-    /// The jaws turn 1 degree per step in opposite directions, 15 steps closing and 15 back, so
-    /// they end at their start angles after about 0.6 s and are then hidden.
+    /// The jaws turn in opposite directions by ugaoZatvaranja in brojKoraka equal steps, stay closed
+    /// for pauzaZatvoreno and turn back in as many steps, so they end at their start angles and are
+    /// then hidden. By default that is 1 degree per step, 15 steps each way, no pause and about
+    /// 0.6 s in all.
     /// </summary>
     IEnumerator PreseciZicuAnimacija(GameObject zicaZaSecenje)
     {
         Vector3 rot1 = deo1.localRotation.eulerAngles;
         Vector3 rot2 = deo2.localRotation.eulerAngles;
 
+        // Copied once, so a change in the Inspector during a cut cannot make the way back differ.
+        int koraci = brojKoraka;
+        float ugaoPoKoraku = ugaoZatvaranja / koraci;
+        float cekanje = trajanjeKoraka;
+        float pauza = pauzaZatvoreno;
+
         deo1.GetComponent<SpriteRenderer>().enabled = true;
         deo2.GetComponent<SpriteRenderer>().enabled = true;
         
         
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < koraci; i++)
         {
-            rot1.z--;
+            rot1.z -= ugaoPoKoraku;
             deo1.localRotation = Quaternion.Euler(rot1);
-            rot2.z++;
+            rot2.z += ugaoPoKoraku;
             deo2.localRotation = Quaternion.Euler(rot2);
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(cekanje);
         }
-        for (int i = 0; i < 15; i++)
+        if (pauza > 0f)
         {
-            rot1.z++;
+            yield return new WaitForSeconds(pauza);
+        }
+        for (int i = 0; i < koraci; i++)
+        {
+            rot1.z += ugaoPoKoraku;
             deo1.localRotation = Quaternion.Euler(rot1);
-            rot2.z--;
+            rot2.z -= ugaoPoKoraku;
             deo2.localRotation = Quaternion.Euler(rot2);
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(cekanje);
         }
         deo1.GetComponent<SpriteRenderer>().enabled = false;
         deo2.GetComponent<SpriteRenderer>().enabled = false;
